Mapped accounts that match nothing loaded from the ledger are dropped from the import tree without a trace, so a stale mapping looks like a complete import. Callers holding the finished tree should be able to read which mapped account codes were left out, while the tree itself stays the same.

Both lookups end in FirstOrDefault, and the code after them acts only when an account is found. For bank mappings, the match is between Code and GLAccountCode. For the other mappings it is between IntegrationGlCodeId and GLAccountID. When either returns null, the mapping is skipped and no record of it is kept. If an account has been removed or recoded in the ledger, its row is simply absent, and nothing on the view model says so.

I keep the skip as it is and remember what was skipped. Each null case adds the mapping's GLAccountCode to a private list, and a read-only property exposes it as UnmatchedAccountCodes. Throwing would block an import that is still usable for every other account, and a placeholder node would put something without balances into the tree. I report the code in both places, even though the second lookup matches on GLAccountID, because a person fixing the mapping is more likely to recognise a code than an internal identifier.

Take a bank mapping with GLAccountCode "1200" and no loaded account with that Code. Today bank is null and the loop moves on silently; afterwards it still gets no node, but UnmatchedAccountCodes contains "1200". If an account with Code "1200" is loaded, the same block runs as before and the list gains nothing. A mapping with GLAccountID "57" and GLAccountCode "4000" behaves likewise: with no IntegrationGlCodeId of "57", "4000" is recorded.

The list holds one entry per skipped mapping, so a code can appear twice if two mappings share it; I leave that alone because each is a separate thing to fix. The field is initialised where it is declared, so it exists before the constructor body runs. ImportDataViewModel builds this class with three arguments, and that call is unaffected. Tests should pin down one unmatched bank mapping, one unmatched mapping in another section, and an empty collection when everything matches.

@@ -35,6 +35,16 @@
         /// salary-expense rows.
         /// </summary>
         private readonly List<IntegrationRecordInfo> _fixedAssets = new List<IntegrationRecordInfo>();
+        private readonly List<string> _unmatchedAccountCodes = new List<string>();
+
+        /// <summary>
+        /// GLAccountCode of every postable mapping that was skipped while the sections were built
+        /// because no loaded account matched it; one entry per mapping, empty when all matched.
+        /// </summary>
+        public ReadOnlyCollection<string> UnmatchedAccountCodes
+        {
+            get { return _unmatchedAccountCodes.AsReadOnly(); }
+        }
 
         private ForecastIntegrationSettings _settings;
         /// <summary>
@@ -331,7 +341,11 @@
                             // IntegrationGlCodeId; a mapping with no matching account is skipped
                             // without a node.
                             var bank = _glAccounRecordInfos.Where(x => x.Code == bankAccounts.GLAccountCode).FirstOrDefault();
-                            if (bank != null)
+                            if (bank == null)
+                            {
+                                _unmatchedAccountCodes.Add(bankAccounts.GLAccountCode);
+                            }
+                            else
                             {
                                 IntegrationRecordInfoViewModel recorVM = new IntegrationRecordInfoViewModel(bank);
                                 recorVM.Name = bank.Name;
@@ -515,7 +529,11 @@
             {
                 var Account = _glAccounRecordInfos.Where(x => x.IntegrationGlCodeId == Accounts.GLAccountID).FirstOrDefault();
 
-                if (Account != null)
+                if (Account == null)
+                {
+                    _unmatchedAccountCodes.Add(Accounts.GLAccountCode);
+                }
+                else
                 {
                     Dalrilia.Common.NodeType recordNodeType;
                     switch (sectionNode.NodeType)
